An RTCP APP packet has to occupy a whole number of 32-bit words, but creating an APP control frame from data whose length is not a multiple of four produces a frame that does not. Such data should be accepted and filled with zero bytes up to the next word, so that the frame is well formed. The reported data and data length then include the fill, and this should be documented. Receivers of text-like data also need a way to read it without the trailing fill. Data that already fits whole words must produce the same frame as today.

The constructor that takes a sub type, a synchronization source, a name and data sizes everything from data.Length exactly as it arrives. It allocates the fixed header plus the fixed payload header plus data.Length, and it sets PayloadLengthWithPadding to the fixed payload header length plus data.Length. Nothing rounds either sum, and nothing tells the caller that only some lengths make sense.

RTCP makes that a real gap. The length field in an RTCP header counts 32-bit words, and the application-dependent data of an APP packet is required to be a multiple of 32 bits long. A payload length that is not divisible by four therefore has no exact representation on the wire. I expect the PayloadLengthWithPadding setter in the base class to convert bytes into words, in which case a remainder is probably lost there, but that still has to be checked. Whatever it does, the value handed to it is wrong for the protocol.

Take the five ASCII bytes of "hello" as data. With FixedPayloadHeaderLength at 8, the constructor today allocates the fixed header plus 13 bytes and assigns 13 to PayloadLengthWithPadding. Thirteen bytes are three words and one stray byte. In a compound packet, a receiver that steps by the length field would probably look for the next frame in the wrong place.

With the new behaviour the same input goes through GetAlignedDataLength, which turns 5 into 8. The constructor allocates the fixed header plus 16 bytes and assigns 16, which is exactly four words. The five data bytes sit at DataPayloadOffset and three zero bytes follow them. For data of 8 bytes the remainder is zero, the helper returns 8, and both sums come out as 16 just as they do at present. An empty buffer gives 0 and leaves only the fixed payload header.

I considered throwing on an unaligned length instead. That would be stricter, but it pushes the same rounding code onto every sender, and it would turn a call that succeeds in building a frame today into a failure. Filling with zeros is something the frame can do reliably, because it already knows both the alignment and the offset.

The other candidate is RTCP's own padding, where a header bit is set and the last byte carries the padding count. The name PayloadLengthWithPadding suggests the base class knows about that mechanism. I do not want to use it here: that padding lies outside the packet's content and belongs to the end of a compound packet, whereas this requirement concerns the application data itself. I call the extra bytes fill rather than padding throughout, so that the two ideas do not get mixed up in the comments.

The zeros are written explicitly in the Data setter instead of trusting that DataBuffer.Allocate returns cleared memory. It may well do so, but the allocation could also come from some kind of pool, and stale bytes leaking into an outgoing packet would be a nasty thing to find later. The setter computes the difference between the aligned and the actual length, and only when it is positive does it wrap a small zero array and write it directly after the data. The setter is private, and the constructor allocates the aligned size before assigning Data, so the write stays inside the buffer.

The allocation, the fill and the payload length must all agree, which is why the rounding lives in one static method and not in three separate expressions. I make it public, together with DataAlignment, because a sender that budgets packet sizes needs to know how much room its data will really take. Both sit next to FixedPayloadHeaderLength, which is public and static for a similar purpose.

There is a visible consequence. Data takes its length from Payload.Length minus the fixed payload header, and DataLength returns Data.Length, so for the "hello" frame both should now report 8 bytes, assuming Payload follows the length that was assigned. I leave those properties reporting the whole data area, since that is what the packet holds and what a parsed frame can actually know. Their summaries say that any zero fill is included, and the constructor's parameter description says the same from the sender's side.

That leaves the receiver, who gets three zeros after "hello" and has no marker for the original length. TrimmedData covers the common textual case. It copies the data, walks back over trailing zero bytes, and returns the matching subset of the frame's buffer. The walk stops after at most DataAlignment minus one bytes, because fill can never be longer than three; a longer run of zeros must contain bytes the sender meant. For "hello" it returns the original five bytes.

It cannot be exact for arbitrary binary data. Four data bytes of 1, 0, 0, 0 need no fill at all, yet TrimmedData would return a single byte. That ambiguity is inherent in zero fill, so I keep it out of Data and state the limitation in the summary of the separate property. Binary formats should carry their own length and read from Data. The loop also checks that the length stays above zero, so an empty data area yields an empty subset and never an index of minus one.

Existing callers elsewhere are barely touched. Control frame parsing constructs the frame from a packet's buffer through the single-argument constructor, which does no rounding, and the bundle transport only reads the synchronization source from a received APP frame. Parsed bytes are therefore left as they come in. Anyone who builds a frame from unaligned data does see a larger one, and that is the purpose of the change.

Tests should build frames from data of 0, 1, 3, 4, 5 and 8 bytes and check that the payload length is always 8 plus the rounded data length, with the original bytes first and zeros after them. One of these should compare the complete bytes for a 4-byte input with those produced today, to pin down that aligned data is unaffected. For TrimmedData, the useful cases are "hello", an empty data area, the 1, 0, 0, 0 example, and eight zero bytes, where exactly five must remain.

@@ -1,6 +1,7 @@
 namespace VALMEBEX.BelneLio {
   /// <summary>
-  /// An APP RTCP control frame.
+  /// An APP RTCP control frame. Data given to a new frame may have any length; it is
+  /// zero-filled up to a whole number of 32-bit words, as RTCP requires.
   /// </summary>
   public class AppControlFrame : MediaControlFrame {
     /// <summary>
@@ -19,6 +20,30 @@
       get {
         return 8;
       }
+    }
+
+    /// <summary>
+    /// Gets the alignment of the data, in bytes. RTCP measures
+    /// packets in 32-bit words.
+    /// </summary>
+    public static int DataAlignment {
+      get {
+        return 4;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that data of a given length takes up
+    /// in a frame, including any zero fill.
+    /// </summary>
+    /// <param name="dataLength">The length of the data, in bytes.</param>
+    /// <returns>The length rounded up to a multiple of the data alignment.</returns>
+    public static int GetAlignedDataLength(int dataLength) {
+      var remainder = dataLength % DataAlignment;
+      if (remainder == 0) {
+        return dataLength;
+      }
+      return dataLength + DataAlignment - remainder;
     }
 
     /// <summary>
@@ -74,7 +99,7 @@
     }
 
     /// <summary>
-    /// Gets the data length.
+    /// Gets the data length, including any zero fill.
     /// </summary>
     public int DataLength {
       get {
@@ -83,7 +108,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the data.
+    /// Gets or sets the data. The value read back includes any zero fill.
     /// </summary>
     public DataBuffer Data {
       get {
@@ -91,6 +116,30 @@
       }
       private set {
         DataBuffer.Write(value, DataPayloadOffset);
+        // zero-fill the rest of the last word
+        var fillLength = GetAlignedDataLength(value.Length) - value.Length;
+        if (fillLength > 0) {
+          var fillBuffer = DataBuffer.Wrap(new byte[fillLength], 0, fillLength);
+          DataBuffer.Write(fillBuffer, DataPayloadOffset + value.Length);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the data without its trailing zero fill. At most three zero bytes
+    /// are left out, since the fill is never longer than that. Zero bytes that
+    /// belong to the data cannot be told apart from the fill, so this is only
+    /// suitable for data that never ends in a zero byte, such as text.
+    /// </summary>
+    public DataBuffer TrimmedData {
+      get {
+        var bytes = Data.ToArray();
+        var length = bytes.Length;
+        var minimumLength = length - (DataAlignment - 1);
+        while (length > 0 && length > minimumLength && bytes[length - 1] == 0) {
+          length--;
+        }
+        return DataBuffer.Subset(DataPayloadOffset, length);
       }
     }
 
@@ -117,14 +166,17 @@
     /// <param name="subType">The sub type.</param>
     /// <param name="synchronizationSource">The synchronization source.</param>
     /// <param name="name">The name.</param>
-    /// <param name="data">The data.</param>
+    /// <param name="data">
+    /// The data. If its length is not a multiple of the data alignment,
+    /// zero bytes are added after it up to the next multiple.
+    /// </param>
     public AppControlFrame(int subType, long synchronizationSource, string name, DataBuffer data)
-      : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FixedPayloadHeaderLength + data.Length)) {
+      : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FixedPayloadHeaderLength + GetAlignedDataLength(data.Length))) {
       Byte1Last5Bits = subType;
       SynchronizationSource = synchronizationSource;
       Name = name;
       Data = data;
-      PayloadLengthWithPadding = FixedPayloadHeaderLength + data.Length;
+      PayloadLengthWithPadding = FixedPayloadHeaderLength + GetAlignedDataLength(data.Length);
     }
   }
 }
